The polling tests stop listening the moment the events they expect have arrived. Nothing shows that a change is reported only once rather than again on every later poll. Nothing shows that a second edit, made after the first one has been reported, still produces its own event. Nothing shows that events stop once the polling is disposed.

For the PollingManager, the fault test only covers a handler that fails on its first run. It never checks that the loop stops after a fault that comes later.

These are the behaviours a consumer of storage events depends on. The tests should pin them down.

The file tests two things. The first is PollingManager, which runs a handler at a fixed interval until Stop is called or the handler throws. The second is StoragePolling, which compares successive reads of the storage JSON file and raises NewStorageEvent for what changed. The StoragePolling tests go through StartPolling. That helper wires the handlers, starts the loop with a 20 ms interval and collects non-empty events in a ConcurrentQueue.

The weakness lies in how the two StoragePolling tests finish. EditsOfTheStorageFileBecomeStorageEvents waits until events.Count >= 4 and then calls polling.Dispose() right away. PollOfAnUnreadableFileEndsQuietlyAndTheNextPollCatchesUp waits until the queue is not empty and then disposes right away.

Because of that, the assertions see only what arrived before WaitFor noticed the first matching state. Suppose StoragePolling forgot to store the new snapshot and kept comparing each poll against the original file. The same DriveRemoved would then be raised every 20 ms. Yet Assert.Single(events) in the unreadable-file test would very likely still pass, because dispose comes within a poll or two of the first event. The tests describe an expectation that is exactly one event, but they do not give a duplicate any time to appear.

Take the unreadable-file test as a concrete case. The repaired file has SA0003 removed. Under the present lines, WaitFor returns once the queue holds one DriveRemoved, and Dispose follows, so the queue holds one element whether or not the implementation repeats itself. Under the new lines the test waits another 200 ms before disposing. At a 20 ms interval that is room for about ten more polls. A repeating implementation would leave around a dozen DriveRemoved events, and Assert.Single would fail. A correct one still leaves exactly one. I apply the same quiet period to the four-event test, so its Assert.Equal over the sorted types would also catch a fifth event.

A quiet period with Task.Delay is not the most elegant tool. But this file already uses it in exactly this role, for the 200 ms "polls of an unchanged file must produce no events" check and the 100 ms check after Stop. Any other signal would need StoragePolling to expose a poll counter or a completion hook, and I do not want to add test seams to production code for this. A fixed delay can only make a passing test flaky if the implementation is wrong, so it errs on the right side. I keep 200 ms to match the existing checks.

The second gap is that every StoragePolling test makes one meaningful edit. Nothing checks that after a change has been reported, the baseline moves forward and a later, separate change is reported as well.

I add a test with three steps. First it rewrites the file without changing any value, using an edit whose body does nothing, and expects no events. Next it fails SA0002 and expects exactly one DriveFailed even after the quiet period. Last it removes SA0003 and expects the queue to hold DriveFailed then DriveRemoved, in that order, with nothing extra after another quiet period.

Here arrival order is meaningful, unlike in the four-change test. The two edits are made one after the other, and the second waits until the first has been reported. So I compare the sequence directly instead of calling Order(). TestStorage.Edit probably reads the current file before applying the change, just as Edited is documented to parse whatever the file holds at that moment. The removal edit therefore leaves SA0002 failed, and no second DriveFailed is expected.

The no-op rewrite matters on its own. An implementation that reacts to the file being written, rather than to values changing, would raise events there. The 200 ms check at the start of the four-change test cannot catch that, because nothing writes the file during that window.

The third gap is shutdown. Every test calls polling.Dispose() and then asserts on the queue. That quietly assumes nothing is added after Dispose, but no test states it.

I add a test that starts polling, lets it run briefly and disposes it. It then removes SA0003, which would give DriveRemoved under live polling, waits 200 ms and asserts the queue is empty. This probably holds because StoragePolling's Dispose stops its PollingManager, but that is precisely the kind of thing the test should pin rather than assume. I deliberately do not assert that the running task completes. Whether Dispose cancels the loop or merely stops it from raising events is not something the existing lines commit to, and the visible requirement is only that no events arrive.

For PollingManager, PollingManagerEndedByAHandlerFaultStillDisposes uses a handler that throws on its very first call. That proves a fault propagates out of StartAsync. It does not prove that the loop stops after a fault that follows successful runs, which is the realistic case, since a handler rarely fails immediately.

I add a test whose handler increments a counter with Interlocked.Increment and throws InvalidOperationException when the count reaches 3. Otherwise it returns Task.FromResult(0). I use Task.FromResult rather than Task.CompletedTask to stay in line with the first test's handler, which returns a Task<int>, so the lambda converts to whatever task-returning delegate PollingManager takes. Because the handler throws synchronously, the shape is the same as the existing fault test, where a throwing lambda already surfaces through Assert.ThrowsAsync<InvalidOperationException>(manager.StartAsync).

The expected values are exact. When StartAsync faults, the counter is 3. After a further 100 ms, about ten intervals, it is still 3. A loop that logged the fault and carried on would push it well past 3 in that window. The test then calls Dispose, so it also shows that Dispose completes after a late fault, as the first-run test does for an early one.

I place the new tests next to their closest neighbours. The late-fault test goes right after the early-fault test. The once-only and later-edit test goes after the four-change test. The dispose test goes just before the StartPolling helper.

The existing tests keep all their assertions. They only gain a wait before Dispose, which can reveal more events but never hides any. Their comments change where the meaning shifts. The final comment in the unreadable-file test now also says the removal was reported only once, since the wait makes that a real check. The header comment gains a sentence explaining the quiet periods, so a reader knows why the tests pause after they already have what they wait for.

Nothing in the helper, the TestStorage usage or the public surface changes. No new imports are needed: Task, Interlocked, Volatile, ConcurrentQueue and the LINQ Select are all already in use here.

@@ -3,7 +3,9 @@
  * the handler throws, and StoragePolling turns edits of the storage JSON file into storage events.
  * StartPolling attaches the polling handlers to the management's drive-removed event and to every
  * drive's and volume's property changes before it starts the loop. The events then arrive on
- * polling threads, so they are collected in a concurrent queue.
+ * polling threads, so they are collected in a concurrent queue. After the events a test expects
+ * have arrived, it waits a further quiet period, so that a change reported twice or an event
+ * raised after Dispose would show up in its checks.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -50,6 +52,33 @@
     }
 
     [Fact]
+    public async Task PollingManagerEndedByALateHandlerFaultRunsNoMore()
+    {
+        int runs = 0;
+        // The first two runs succeed and the third throws, so the loop must end after exactly
+        // three runs.
+        var manager = new PollingManager(
+            _ =>
+            {
+                if (Interlocked.Increment(ref runs) == 3)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                return Task.FromResult(0);
+            },
+            TimeSpan.FromMilliseconds(10));
+
+        await Assert.ThrowsAsync<InvalidOperationException>(manager.StartAsync);
+        Assert.Equal(3, Volatile.Read(ref runs));
+        // 100 ms spans about ten intervals, so a loop that went on after the fault would raise
+        // the count.
+        await Task.Delay(100);
+        Assert.Equal(3, Volatile.Read(ref runs));
+        manager.Dispose();
+    }
+
+    [Fact]
     public async Task EditsOfTheStorageFileBecomeStorageEvents()
     {
         // The Parity volume starts in the rebuild state, so setting it back to normal later should
@@ -71,6 +100,9 @@
             TestStorage.Item(file, "Volumes", "Parity")["State"] = "SSI_VOLUME_STATE_NORMAL";
         });
         await TestStorage.WaitFor(() => events.Count >= 4);
+        // Further polls of the edited file must add nothing, so the check below would also see a
+        // change that was reported twice.
+        await Task.Delay(200);
         polling.Dispose();
 
         // Order() sorts by enum value, so arrival order does not matter; the expected array must
@@ -78,6 +110,37 @@
         Assert.Equal(
             new[] { EventType.VolumeRebuildComplete, EventType.DriveFailed, EventType.DriveRemoved, EventType.JournalingDriveFailed },
             events.Select(storageEvent => storageEvent.Type).Order());
+    }
+
+    [Fact]
+    public async Task EachChangeIsReportedOnceAndLaterEditsStillCount()
+    {
+        var storage = new TestStorage();
+        (StoragePolling polling, _, ConcurrentQueue<StorageEvent> events) = StartPolling(storage);
+
+        // Writing the file again without changing any value must not count as a change.
+        storage.Edit(_ => { });
+        await Task.Delay(200);
+        Assert.Empty(events);
+
+        storage.Edit(file => TestStorage.Item(file, "Drives", "SA0002")["Status"] = "ssi_drive_status_failed");
+        await TestStorage.WaitFor(() => !events.IsEmpty);
+        // Polls of the file after the failure must not report the failed drive again.
+        await Task.Delay(200);
+        Assert.Equal(EventType.DriveFailed, Assert.Single(events).Type);
+
+        // A second edit, made after the first has been reported, must still produce its own
+        // event.
+        storage.Edit(file => file["Drives"].AsArray().Remove(TestStorage.Item(file, "Drives", "SA0003")));
+        await TestStorage.WaitFor(() => events.Count >= 2);
+        await Task.Delay(200);
+        polling.Dispose();
+
+        // The edits were made one after the other, so here the arrival order is the expected
+        // order.
+        Assert.Equal(
+            new[] { EventType.DriveFailed, EventType.DriveRemoved },
+            events.Select(storageEvent => storageEvent.Type));
     }
 
     [Fact]
@@ -98,11 +161,28 @@
 
         File.WriteAllText(storage.FilePath, edited);
         await TestStorage.WaitFor(() => !events.IsEmpty);
+        // Later polls of the repaired file must not report the removal again.
+        await Task.Delay(200);
         polling.Dispose();
 
         // Exactly one event is expected, the removal, which means the unreadable state produced
-        // nothing of its own.
+        // nothing of its own and the removal was reported only once.
         Assert.Equal(EventType.DriveRemoved, Assert.Single(events).Type);
+    }
+
+    [Fact]
+    public async Task NoEventsArriveAfterThePollingIsDisposed()
+    {
+        var storage = new TestStorage();
+        (StoragePolling polling, _, ConcurrentQueue<StorageEvent> events) = StartPolling(storage);
+        await Task.Delay(100);
+        polling.Dispose();
+
+        // This edit would give DriveRemoved if anything still polled the file.
+        storage.Edit(file => file["Drives"].AsArray().Remove(TestStorage.Item(file, "Drives", "SA0003")));
+        await Task.Delay(200);
+
+        Assert.Empty(events);
     }
 
     /// <summary>Joins the polling events as the example does, collecting the storage events.</summary>
